Frame time in the console runner is always the real wall-clock time since the previous line. The first frame even includes the time spent waiting for input. A piped script of moves therefore prints different timers and results on every run and on every machine, and a timed situation such as letting the clock run out cannot be reproduced on purpose. Two controls are wanted. The first is a `--step seconds` command-line option that makes every frame advance by a fixed amount. The second is a per-line `+seconds` word, for example `+2.5`, that sets the time for that one frame and is not treated as a key, button or input text. Bad arguments should print a usage message.

Today `Main` takes no arguments. Before each frame it sets `Time.deltaTime` to the real seconds elapsed since the stopwatch was last restarted, then splits the line on spaces and hands every word to `Frame`. The comment there says the first frame also counts the time spent waiting for its input line. So the time a frame sees is only as exact as the speed of whoever, or whatever, feeds standard input. The game's timer text and any time-based logic probably add up `Time.deltaTime`, so they inherit this noise. Two runs of the same script give two different screens, and a script cannot say "now three seconds pass".

I want two ways to fix the time, and they work at different levels. A `--step seconds` option fixes the time for the whole run. That is the natural choice for replaying a recorded script deterministically. A `+seconds` word fixes it for one line. That lets a script model a pause, for example waiting out a timer, without really sleeping. When both are present, the word wins for its line and `--step` covers every other line. When neither is present, the real elapsed time is used exactly as now. Interactive play therefore feels the same.

I keep all of this in `Main` and leave `Frame` untouched. Time is already decided in `Main` before `Frame` runs, so the new logic belongs beside the stopwatch. The tests call `Program.Load` and `Program.Frame` directly and never go through `Main`. Words such as "30", "Return", "StartButton" or a single key letter keep reaching `Frame` and mean exactly what they mean today. Putting time handling inside `Frame` would make every direct caller think about a new word form for no gain. Turning `Frame` into something that takes a time parameter would change a public signature that other code relies on.

The time word needs a shape that cannot be confused with anything `Frame` already understands. A leading plus sign followed by a number is never an exact `KeyCode` name. It is not a button name either: the buttons are StartButton, ReStart and MainMenu. The only thing it used to reach is the input field, which expects plain answers such as "30". Still, this is a visible change: a line like "+3" used to type "+3" into the field and now advances three seconds instead. I accept that and say so in the task. A bare "+" is left alone because I require at least one character after the sign. "+x" and "+1,5" are not numbers, so they still go to the input field as before.

Parsing seconds needs care in three ways. First, the decimal point must not depend on the machine's culture, or "+1.5" would fail on a system that writes commas. I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Second, I allow only `NumberStyles.AllowDecimalPoint`. Signs, exponents and surrounding spaces are therefore rejected: "++2" and "+-1" stay ordinary words rather than meaning 2 or a negative time. Third, `float.TryParse` can still succeed with NaN or infinity, either for those symbols or for a number too large for a float. A frame of infinite or NaN time would poison any accumulated timer, so I accept only finite values at or above zero. Zero is allowed on purpose. A "+0" line runs a frame in which no time passes, which is handy for clicking a button without moving a timer.

If a line holds several time words, I add them up, so "+1 +0.5" means 1.5 seconds. The alternatives would be taking the last one or rejecting the line. Summing matches how a person reads the line, and it never silently drops a number. The time words are then filtered out of the word list before the call to `Frame`. I filter with `Where` rather than `Except`, because `Except` would also collapse repeated ordinary words. "D D" must still reach `Frame` as two words, exactly as now.

For the command line, I accept either no arguments at all or exactly `--step` followed by valid seconds, parsed by the same rules as the time word. Anything else prints "usage: Program [--step seconds]" to standard error, sets a non-zero exit code and returns before `Load`. Standard error keeps standard output limited to screen lines, which a script comparing output depends on. I do not accept `--step=0.5` or extra flags. One option has one spelling, and a typo fails loudly instead of quietly running on real time.

The chosen step is kept in a static nullable field beside `started`, since both are process-wide runner state. Null means "use the real clock". The stopwatch keeps running and restarting even under `--step`. That costs nothing and keeps the loop shape simple: the real elapsed time is only the fallback passed into the per-frame computation, as `step ?? elapsed`.

Take the line "+2 D" with no arguments. Today `Time.deltaTime` becomes however long the user took, say some fraction of a second. `Frame` receives "+2" and "D": "D" goes into `Input.down`, and "+2" is typed into the input field. With the new lines, `Time.deltaTime` is exactly 2 and `Frame` receives only "D". Now run with `--step 0.5` and feed the line "Return". Today the first frame's time includes the whole wait before the first line. With the new lines it is 0.5, and so is every later frame that carries no time word.

A blank line still splits into no words. The sum has no time words to add, so it falls back to the step or the elapsed time, and `Frame` runs with an empty array, as the existing comment promises. A line made only of time words, such as "+3", likewise runs a frame with no words after three seconds pass. That is exactly the "let time pass" action a script needs.

Several comments need updating. The header comment gains one line that describes both controls. The comment about the first frame counting the wait is now only true when neither control applies, so I reword it. A new comment says why time words never reach keys, buttons or the input field. Nothing in `Frame`, `Screen`, `Load` or the scene setup changes, so the screen format and the game's behaviour for existing inputs stay as they are.

A test should pin down a few cases. The parsing of "1.5", ".5" and "0" should be accepted. "-1", "1e3", "NaN", "+", "1,5" and a huge number should be rejected. Several time words on one line should be summed. Repeated ordinary words should survive the filtering. Two runs of the same script under `--step` should print identical screens. Since `Main` reads the console, the parsing helpers are the easier target. An end-to-end check would redirect standard input and output.

@@ -1,7 +1,9 @@
 // Unity 대신 게임을 돌리는 콘솔 프로그램: 두 씬을 코드로 만들고, 표준 입력 한 줄마다 한 프레임(Start, Update)을 돌린 뒤 화면에 보이는 것을 한 줄로 출력
+// --step 초를 주면 프레임마다 실제 시간 대신 그 시간이 지나고, 줄에 "+초" 단어(예: "+1.5")가 있으면 그 프레임만 그 시간이 지남
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,21 +20,78 @@
     /// at most once, on the first frame it is found active.
     /// </summary>
     static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
-
-    public static void Main()
-    {
+    /// <summary>
+    /// Seconds every frame advances when the program runs with --step, or null to use the real time
+    /// between frames.
+    /// </summary>
+    static float? step;
+
+    public static void Main(string[] args)
+    {
+        if (!ParseArgs(args))
+        {
+            // Standard output stays for screen lines only.
+            Console.Error.WriteLine("usage: Program [--step seconds]");
+            Environment.ExitCode = 1;
+            return;
+        }
         Load();
         Console.WriteLine(Screen());
         var clock = Stopwatch.StartNew();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // The first frame also counts the time spent waiting for its input line.
-            Time.deltaTime = (float)clock.Elapsed.TotalSeconds; //이전 프레임부터 지난 실제 시간
+            // Without --step or a time word, the first frame also counts the time spent waiting
+            // for its input line.
+            var elapsed = (float)clock.Elapsed.TotalSeconds; //이전 프레임부터 지난 실제 시간
             clock.Restart();
             // A blank line still runs a frame, with no words.
-            Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Time.deltaTime = FrameTime(words, step ?? elapsed);
+            // Time words are not passed on, so they never reach keys, buttons or the input field.
+            // Where keeps repeated words, unlike Except.
+            Frame(words.Where(w => TimeWord(w) == null).ToArray());
             Console.WriteLine(Screen());
         }
+    }
+
+    //인자 없음, 또는 --step 초: 프레임마다 지나는 시간을 고정
+    static bool ParseArgs(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length != 2 || args[0] != "--step" || !(ParseSeconds(args[1]) is float seconds))
+        {
+            return false;
+        }
+        step = seconds;
+        return true;
+    }
+
+    //이번 프레임에 지나는 시간: 시간 단어가 있으면 그 합, 없으면 fallback
+    static float FrameTime(string[] words, float fallback)
+    {
+        var times = words.Select(TimeWord).Where(t => t.HasValue).Select(t => t.Value).ToList();
+        return times.Count > 0 ? times.Sum() : fallback;
+    }
+
+    //"+초" 단어의 초, 시간 단어가 아니면 null
+    static float? TimeWord(string word)
+    {
+        // A bare "+" is an ordinary word.
+        return word.Length > 1 && word[0] == '+' ? ParseSeconds(word.Substring(1)) : null;
+    }
+
+    //음이 아닌 유한한 초, 아니면 null: 소수점은 문화권과 상관없이 '.'이고 부호와 지수는 받지 않음
+    static float? ParseSeconds(string text)
+    {
+        if (float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 0f && !float.IsNaN(seconds) && !float.IsInfinity(seconds))
+        {
+            return seconds;
+        }
+        return null;
     }
 
     //두 씬을 등록하고 TitleScene을 로드
